After a tag is added, the pane moves the offset and bit on for the next one, but a name the user typed stays exactly as it was. Entering a series such as Valve01, Valve02 therefore means retyping the name every time. A typed name ending in a number should move on to the next number, keeping leading zeros. Other typed names and generated names should behave as today.

After a successful add, the present code calls `SiemensS7TagInst.IncrementOffset` and writes the results into `BitNumber.Text` and `Offset.Text`. The comment above the call says outright that the name is left as it is. That suits a generated name, because changing the address boxes probably runs the handlers that lead to `AssignAutoName`, which puts up the new name and records it in `m_oldAutoName`. A typed name has no such path: the address moves on while the name still belongs to the tag just added. Pressing Add again would then probably be refused as a duplicate, so the user has to fix the name by hand for every tag in a series.

The information needed to tell the two cases apart already exists. `AssignAutoName` sets `name.Text` and `m_oldAutoName` together, so a name that differs from `m_oldAutoName` is one the user typed. I make that comparison after the address boxes have been updated. A generated name has either followed the address by then or stayed put, and in both cases it still equals the recorded one. Doing it earlier carries a small risk: an advanced typed name could happen to match the recorded generated name, and the address update would then overwrite it. Extending `AssignAutoName` itself is the other obvious option, but it presumably also serves ordinary address edits, where a typed name must not move.

The advancing itself is a small method, `IncrementNameSuffix`, which walks back over the digits at the end of the name, adds one and pads the result to the width of the old digits. With `Valve09` in the box, the present lines leave `Valve09` for the next tag; the new ones give `Valve10`. `Valve007` becomes `Valve008`, and `Valve99` grows to `Valve100`, since padding never cuts anything off. A name like `PumpSpeed` has no digits at the end, so the parse of the empty string fails and the name comes back untouched, just as today.

Two limits deserve care. A run of digits too long for an `int` fails to parse and also leaves the name alone, which is better than guessing. The largest `int` does parse, so I do the addition as a `long` to keep it from wrapping to a negative number. I do not look for a free name: if `Valve10` already exists on the device, the user presumably gets the same refusal that any duplicate gets. The comment that says the name is left as it is also has to change, because it is no longer true for typed names.

A test should pin down `Valve09`, `Valve007`, `Valve99`, `PumpSpeed` and an overlong digit run against the new method. At pane level, it should check that a generated name still matches the recorded one after an add, and that a typed `Valve09` becomes `Valve10` exactly once per successful add. I would also check by hand that the advanced name survives the offset and bit update.

@@ -608,10 +608,14 @@
           int.TryParse(StringSize.Text, out stringSizeInc);
           stringSizeInc += 2;
           // Moves Offset and BitNumber past the tag just added, so the next Add starts at the
-          // following address. The name, data type and area are left as they are.
+          // following address. The data type and area are left as they are.
           SiemensS7TagInst.IncrementOffset(m_device, DataType.Text, stringSizeInc, Offset.Text, BitNumber.Text, arrayCount, out string newOffset, out string newBitNum);
           BitNumber.Text = newBitNum;
           Offset.Text = newOffset;
+          // A typed name does not follow the address, so its trailing number is advanced instead.
+          // This is done after the address boxes are set, so that update cannot replace the result.
+          if (name.Text != m_oldAutoName)
+            name.Text = IncrementNameSuffix(name.Text);
         }
       }
       else
@@ -1181,6 +1185,25 @@
     }
 
     /// <summary>
+    /// Adds one to the number at the end of a name and keeps its leading zeros. For example,
+    /// Valve09 gives Valve10. A name without a trailing number, or with one that does not fit an
+    /// int, is returned unchanged.
+    /// </summary>
+    string IncrementNameSuffix(string tagName)
+    {
+      int start = tagName.Length;
+      while (start > 0 && tagName[start - 1] >= '0' && tagName[start - 1] <= '9')
+        start--;
+
+      string digits = tagName.Substring(start);
+      if (!int.TryParse(digits, out int number))
+        return tagName;
+
+      // Added as a long, so the largest int does not wrap to a negative number.
+      return tagName.Substring(0, start) + (number + 1L).ToString().PadLeft(digits.Length, '0');
+    }
+
+    /// <summary>
     /// bAddr is false when building the auto name and true when building the tag's stored address.
     /// Both use the same area abbreviation and fields.
     /// </summary>
